The reflection helpers only reach properties that sit directly on the object. Asking for "Customer.City" on an order is treated as one odd property name, so reads give null or default(T) and writes are dropped. Callers that bind by name need to read, write and ask the type of nested properties through such dotted paths, including through struct properties and through objects that are still null, without new exceptions. Plain names keep their results. A typed read should run the getter once instead of twice, and writing to a missing property should leave the same Debug line as reading one.

The four reflection helpers all hand the caller's string straight to GetProperty on the runtime type of obj. That call knows nothing about dots. A string such as "Customer.City" is looked up as the literal name of a single property, none matches, and the helper falls into its missing-property path. The need comes from that one lookup, repeated in each method.

Take an order whose Customer has City set to "Oslo". Today GetPropertyValue with "Customer.City" gets null from GetProperty, writes the line saying that a property with name Customer.City does not exist on the order type, and returns null. The generic version returns default(T) for the same reason. With dotted paths understood, the first name gives the Customer property, its value becomes the object to look at next, City is found on that, and the result is "Oslo".

Callers could chain the helpers themselves, splitting the string and calling GetPropertyValue once per name. That works for a simple read, but each caller would have to decide again what a null customer means, and writing through a struct would go wrong quietly. The helpers already own the policy of never throwing and returning a default, so the path belongs with them.

I prefer to let the existing propertyName argument accept a path over giving the class a parallel set of path methods. C# property names cannot contain a dot, so a dotted string passed today practically always ends in the missing case, and giving it a meaning takes nothing away from a working call. A plain name splits into one part and goes through the same GetProperty lookup on the same runtime type, with the same message text when it fails.

The walk lives in one private method, ResolveProperty, which returns the last property and passes out the object that holds it. All four helpers need exactly that pair, or half of it. A second small method, FindProperty, does the lookup and writes the missing-property line, which otherwise stands three times in identical form. For a path the line names the part that failed and the type it was sought on, which is more useful than repeating the whole path.

The interesting case is a null object in the middle. If Customer is null, there is no City value, but City still has a type. So the walk does not stop: it keeps owner as null and goes on with the declared property types. GetPropertyValue then sees a property without an owner and returns null, the generic one returns default(T), and GetPropertyType can still answer string for City. That seems right for code that asks for a type before the data is filled in.

While the objects are there, the walk uses their runtime type, as the present code does for obj itself. If Customer is declared as a base class and holds a derived object, a property that exists only on the derived class is found. Once the value is null only the declared type is left, so the same path may then be reported as missing. That difference is inherent, and I state the rule in the comment on GetPropertyType.

Nullable structs need one extra step. A filled DateTime? comes back from GetValue as a plain boxed DateTime, so "ShippedOn.Year" works by itself. When it is null, the declared type is the Nullable wrapper, which has no Year. Unwrapping it with Nullable.GetUnderlyingType makes GetPropertyType answer int in both situations. A path that spells out "ShippedOn.Value" is not supported, because the boxed value has no such property; it ends as a missing property.

Writing has a trap of its own. If Location is a struct property and the path is "Location.X", the object read on the way is a boxed copy. Setting X on it succeeds and changes nothing the caller can see. After SetValue I therefore check whether a dotted path ended on a value type, and if so store the box back under the path without its last name, by calling SetPropertyValue again. Starting from X = 1 and writing 5, the copy gets 5 and is then assigned to Location. Because the call is recursive, a struct inside a struct is carried up level by level, and it stops at the first class object or at the root.

If the struct property has no setter, that second call throws inside its own try, is logged, and the original object stays as it was. This is consistent with how the helper treats any read-only property. I considered refusing struct paths outright, but storing the copy back costs only a few lines and gives the result a caller expects.

A null object on the path of a write is different from one on a read. A read can honestly say that there is no value, and that is ordinary data, so it stays silent. A write loses the value the caller passed, so it gets a Debug line of its own. I do not create the missing object: that would need a usable constructor and would change the caller's data in a way nobody asked for.

Two small behaviours shift for plain names. The generic GetPropertyValue now calls GetValue and then asks the non-generic helper for the same value, so the getter runs twice and the first result is thrown away. Reading from the resolved owner needs one call. SetPropertyValue now hits a null reference when the property is missing and logs that exception; after the change it logs the same missing-property line as the readers and returns. In both versions nothing is set and nothing escapes.

Everything else keeps to the try blocks already there. A null obj still throws at GetType inside the try, a getter that throws halfway along a path lands in the same catch, and a path with an empty part, such as "Customer.", looks up an empty name and ends as a missing property. GetPropertyType does now run the getters on the way to the last name, though not the last one, and for a plain name it runs none.

Tests should pin the read of "Customer.City" with the customer filled and with it null, for both readers, and the type of that path in the same two states. For writes they should cover a class on the path, a struct, a struct within a struct, a struct property without a setter, and a null customer. A counter in a getter shows that the typed read calls it once. Plain and missing names belong there too, so the single-name behaviour stays fixed.

@@ -1,15 +1,16 @@
 /*
  * Extension helpers: DataRow mapping shortcuts over ColumnMapping, small array and Guid checks,
  * tree flattening and building over caller-supplied selectors, and reflection-based property
- * access. The reflection helpers catch every exception, write it to Debug output and return a
- * default. A missing or failing property therefore surfaces as null or default(T), not as an
- * error.
+ * access by name or dotted path. The reflection helpers catch every exception, write it to Debug
+ * output and return a default. When a value is read, a missing or failing property, or a null
+ * object on the path, therefore surfaces as null or default(T), not as an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace Lanlero
 {
@@ -172,22 +173,19 @@
         }
 
         /// <summary>
-        /// A missing property, a null obj or any exception yields default(T); otherwise the value
+        /// propertyName may be a dotted path such as "Customer.City". A missing property, a null
+        /// obj, a null object on the path or any exception yields default(T); otherwise the value
         /// goes through ConvertTo with default(T) as fallback.
         /// </summary>
         public static T GetPropertyValue<T>(this object obj, string propertyName)
         {
             try
             {
-                var objType = obj.GetType();
-                var property = objType.GetProperty(propertyName);
-                if (property == null)
-                {
-                    Debug.WriteLine($"!!! Property with name {propertyName} does not exists on object of type {objType.ToString()}");
-                    return default(T);
-                }
-                var objVal = property.GetValue(obj);
-                objVal = obj.GetPropertyValue(propertyName);
+                object owner;
+                var property = ResolveProperty(obj, propertyName, out owner);
+                if (property == null || owner == null) return default(T);
+
+                var objVal = property.GetValue(owner);
                 return objVal.ConvertTo<T>(default(T));
             }
             catch (Exception exc)
@@ -198,14 +196,33 @@
         }
 
         /// <summary>
-        /// A null obj or a missing property throws inside the try and is only logged to Debug
-        /// output; nothing is set.
+        /// propertyName may be a dotted path such as "Customer.City". A null obj, a missing
+        /// property or a null object on the path is only logged to Debug output; nothing is set
+        /// and no object is created on the way. Structs on the path are stored back into the
+        /// property they were read from, which therefore needs a setter.
         /// </summary>
         public static void SetPropertyValue(this object obj, string propertyName, object value)
         {
             try
             {
-                obj.GetType().GetProperty(propertyName).SetValue(obj, value);
+                object owner;
+                var property = ResolveProperty(obj, propertyName, out owner);
+                if (property == null) return;
+
+                if (owner == null)
+                {
+                    Debug.WriteLine($"!!! Property {propertyName} was not set because an object on its path is null");
+                    return;
+                }
+
+                property.SetValue(owner, value);
+
+                // A struct on the path was read as a boxed copy, so the copy has to be stored back
+                var separator = propertyName.LastIndexOf('.');
+                if (separator >= 0 && owner.GetType().IsValueType)
+                {
+                    obj.SetPropertyValue(propertyName.Substring(0, separator), owner);
+                }
             }
             catch (Exception exc)
             {
@@ -213,18 +230,19 @@
             }
         }
 
+        /// <summary>
+        /// propertyName may be a dotted path such as "Customer.City". A null object on the path
+        /// yields null, just like a missing property.
+        /// </summary>
         public static object GetPropertyValue(this object obj, string propertyName)
         {
             try
             {
-                var objType = obj.GetType();
-                var property = objType.GetProperty(propertyName);
-                if (property == null)
-                {
-                    Debug.WriteLine($"!!! Property with name {propertyName} does not exists on object of type {objType.ToString()}");
-                    return null;
-                }
-                return property.GetValue(obj);
+                object owner;
+                var property = ResolveProperty(obj, propertyName, out owner);
+                if (property == null || owner == null) return null;
+
+                return property.GetValue(owner);
             }
             catch (Exception exc)
             {
@@ -235,18 +253,17 @@
 
         /// <summary>
         /// Gives the declared property type, not the runtime type of its current value.
+        /// propertyName may be a dotted path such as "Customer.City". Objects on the path count
+        /// with their runtime type; from the first null one on, the declared types are used, so
+        /// the type is known even while the path is not filled.
         /// </summary>
         public static Type GetPropertyType(this object obj, string propertyName)
         {
             try
             {
-                var objType = obj.GetType();
-                var property = objType.GetProperty(propertyName);
-                if (property == null)
-                {
-                    Debug.WriteLine($"!!! Property with name {propertyName} does not exists on object of type {objType.ToString()}");
-                    return null;
-                }
+                object owner;
+                var property = ResolveProperty(obj, propertyName, out owner);
+                if (property == null) return null;
                 
                 return property.PropertyType;
             }
@@ -256,5 +273,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Walks a dotted path and returns its last property, or null if a name on it does not
+        /// exist. owner receives the object holding that property; it is null when an object on
+        /// the path is null, and the walk then goes on over the declared types. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(object obj, string propertyPath, out object owner)
+        {
+            owner = obj;
+
+            var names = propertyPath.Split('.');
+            var property = FindProperty(obj.GetType(), names[0]);
+
+            for (var i = 1; i < names.Length && property != null; i++)
+            {
+                if (owner != null) owner = property.GetValue(owner);
+
+                // A filled Nullable<T> is boxed as T, so an empty one is treated as T as well
+                var ownerType = owner != null
+                    ? owner.GetType()
+                    : Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+                property = FindProperty(ownerType, names[i]);
+            }
+
+            return property;
+        }
+
+        private static PropertyInfo FindProperty(Type objType, string propertyName)
+        {
+            var property = objType.GetProperty(propertyName);
+            if (property == null)
+            {
+                Debug.WriteLine($"!!! Property with name {propertyName} does not exists on object of type {objType.ToString()}");
+            }
+            return property;
+        }
     }
 }
